Code that samples interface traffic has to fetch the received and sent byte counts one at a time, so a statistics source that queries the system on every read cannot serve both from one query. Allow both to be obtained in one call, with existing implementations still working unchanged.

IPInterfaceStatistics is a pure contract: BytesSent is an abstract getter, and the received count is read through its own property, BytesReceived. Anything that measures throughput wants both numbers on every tick, and this shape forces two independent virtual reads. An implementation that goes to the operating system inside each getter then pays for two queries per sample and has no place to combine them. Whether the concrete classes here work that way still has to be checked, but the contract gives them no way out if they do.

I add GetByteCounts, a virtual method with two out parameters. Making it abstract would break every derived class that lacks it, so the base supplies a body that reads the two properties in turn. Caching values in the base class is not an option I like, because it would need a rule for when they go stale, and only the derived class knows how its data is obtained. Out parameters keep the polling path free of allocation and avoid a new type for two numbers.

The base body does not make anything faster by itself: the saving arrives when a derived class overrides it with a combined query and pollers call it. The remarks say so, to avoid promising too much. Suppose the counters stand at 1000 received and 400 sent, and each getter queries the system. Today a sampler gets 1000 and 400 from two queries. Through the inherited method it gets the same pair, still from two queries; through an override it can get them from one, which also means both belong to the same moment.

AdapterInfo hands out this type from GetIPInterfaceStatistics, and that keeps compiling because the addition is purely additive. A test should use a small derived class with distinct values for the two properties, confirm that received and sent are not swapped, and confirm that an override is reached through a base-typed reference.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Provides Internet Protocol (IP) statistical data.
     /// </summary>
+    /// <remarks>
+    /// Callers that poll the traffic of an interface should prefer <see cref="GetByteCounts"></see>,
+    /// which lets an implementation supply both byte counters from a single query.
+    /// </remarks>
     public abstract class IPInterfaceStatistics
     {
         /// <summary>
@@ -21,6 +25,20 @@
         /// </summary>
         /// <returns>An <see langword="long"></see> value that specifies the number of bytes sent per second on the interface.</returns>
         public abstract long BytesSent { get; }
+        /// <summary>
+        /// Gets the number of bytes received by and sent from the interface in one call.
+        /// </summary>
+        /// <remarks>
+        /// The default implementation reads <see cref="BytesReceived"></see> and <see cref="BytesSent"></see> in turn.
+        /// Derived classes that query the system on each property read should override it to use a single query.
+        /// </remarks>
+        /// <param name="received">Receives the number of bytes received by the interface.</param>
+        /// <param name="sent">Receives the number of bytes sent from the interface.</param>
+        public virtual void GetByteCounts(out long received, out long sent)
+        {
+            received = BytesReceived;
+            sent = BytesSent;
+        }
         /// <summary>
         /// Gets the number of inbound packets that were chosen to be discarded even though no errors were detected to prevent the packets from being transmitted to a higher-layer protocol.
         /// </summary>
